The activity tree of a dossier always shows every demande and every activity, whatever their status. On a dossier with a long history, the work still open is buried among finished entries. The dossier view model should offer a choice, off by default and named MasquerTermines so the view can bind to it, that leaves finished entries out of the tree. A finished demande must stay as long as an unfinished activity hangs under it, so no open work disappears. Switching the choice refreshes the tree of the loaded dossier, and a newly created activity respects it too.

LoadTreeView takes the demandes and activities returned by its requests and turns all of them into nodes. The outer loop runs over every demande, the inner loop attaches each activity whose DemandeId matches, and a last loop makes a root of every activity that matches no loaded demande. None of those loops looks at a status, even though FluxStatut is at hand on the demandes and Statut on the activities. The tree therefore only grows, and the entries that still need attention get no help standing out.

The natural definition of finished is FluxStatut.Fini, since these entries already carry a flux status. I treat an unset status as not finished: a missing value says nothing about completion, and hiding such an entry risks losing real work. A small helper taking a nullable status expresses this in one comparison, because null never equals Fini. It also accepts a non-nullable status, so it serves demandes, listed activities and a freshly created activity alike.

The delicate case is the demande that is finished while one of its activities is not. Filtering demandes by their own status alone would drop the parent and take the open child with it. So the visible children are worked out first, and a demande is skipped only when it is finished and has no visible child left. An open demande always stays, even when all its activities are finished and it ends up with no children.

The last loop needs similar care. An activity becomes a root when no loaded demande has its id, and that test must keep running against the full list of demandes, not the ones retained. Otherwise an activity could change from child to root merely because its parent is hidden. With the rule above, a hidden demande has no visible children anyway, but keeping the full list means the meaning of a root does not depend on the filter at all.

Take demande 1 finished with a finished activity, demande 2 open with one finished and one open activity, and a finished activity pointing to demande 7, which is not loaded. Today the roots are demande 1 with its child, demande 2 with both children, and the lone activity. With MasquerTermines true, only demande 2 remains, holding its open activity. If demande 1 instead has an open activity, it stays as a root above that activity, even though its own status is Fini.

With the choice left at false, the list of visible activities holds every activity in the order received, no demande is skipped, and the result is the same tree as today. That matters because the existing tests open a dossier and wait for Pieces and TreeViewItem to be filled; they never touch the new property, so they should get exactly what they get now.

I considered filtering the nodes already in TreeViewItem instead of building the tree again. That cannot bring back what was hidden earlier unless a second, complete tree is kept beside it, and CreerActivite adds a node straight into the displayed collection, so the two copies would need to be kept in step. Running LoadTreeView again costs a round trip to the server but has a single source of truth, and it picks up activities created in the meantime. The setter starts that reload without waiting for it, and only when an Item is loaded, because the method reads Item.Id. With no dossier loaded, the choice is simply remembered for the next load.

Quick toggling can leave two reloads running at once. For that reason I read the flag after the requests have completed, not before they start: a slow earlier reload then normally applies the latest choice instead of a stale one. The value is copied into a local, so one tree is never built half under one setting and half under the other. If a reload fails, the final assignment is not reached and the previous tree stays displayed while the property already holds its new value. I accept that for a display preference.

CreerActivite is the other way into the tree. It fetches the created activity and adds a node directly, so without a check a finished activity would appear while finished entries are supposed to be hidden, then vanish on the next reload. Returning right after the fetch in that case keeps both paths consistent. The activity itself still exists on the server and shows up once the choice is switched off.

A test should pin down the mixed example above with the choice on and off, and in particular the finished demande kept alive by an open activity, since that is the case a later simplification would most easily break. It should also check that an entry with no status stays, and that switching back to false restores the full tree. Because the refresh runs in the background, such a test has to wait for TreeViewItem to change after setting the property. The view still needs a control bound to MasquerTermines, which is separate work.

@@ -154,6 +154,31 @@
         [GenerateProperty]
         private ObservableCollection<DossierTreeViewItem> treeViewItem;
 
+        private bool masquerTermines;
+
+        /// <summary>
+        /// Leaves finished demandes and activities out of the activity tree when true. A change
+        /// rebuilds the tree of the loaded dossier; with no dossier loaded, the value applies to
+        /// the next load.
+        /// </summary>
+        public bool MasquerTermines
+        {
+            get => masquerTermines;
+            set
+            {
+                if (masquerTermines != value)
+                {
+                    masquerTermines = value;
+                    RaisePropertyChanged(nameof(MasquerTermines));
+                    if (Item is not null)
+                    {
+                        // The reload is not awaited; TreeViewItem changes once it completes.
+                        Task.Run(async () => await LoadTreeView());
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the injected API clients and services and fetches nothing itself. Data arrives
         /// later through LoadItemAsync and LoadData.
@@ -300,6 +325,12 @@
             {
                 GetActiviteResult res = await activitesClient.GetByIdAsync(id.Value);
 
+                // A finished activity stays out of the tree while finished entries are hidden.
+                if (MasquerTermines && EstTermine(res.Statut))
+                {
+                    return;
+                }
+
                 TreeViewItem.Add(new DossierTreeViewItem()
                 {
                     Code = res.Code,
@@ -522,7 +553,9 @@
 
         /// <summary>
         /// Rebuilds the dossier's activity tree. Demandes form the top level with their activities
-        /// as children, and activities tied to no loaded demande sit at the top level too.
+        /// as children, and activities tied to no loaded demande sit at the top level too. When
+        /// MasquerTermines is true, finished entries are left out, except a finished demande that
+        /// still has an unfinished activity.
         /// </summary>
         public async Task LoadTreeView()
         {
@@ -538,10 +571,24 @@
             ICollection<ActiviteResultDto> interventions = interventionsTask.Result;
             ICollection<DemandeResultDto> demandes = demandesTask.Result;
 
+            // The choice is read once, after the requests, so a slow reload applies the latest
+            // value and the whole tree is built with the same one.
+            bool masquer = MasquerTermines;
+            List<ActiviteResultDto> visibles = interventions.Where(a => !masquer || !EstTermine(a.Statut)).ToList();
+
             ObservableCollection<DossierTreeViewItem> items = new ObservableCollection<DossierTreeViewItem>();
 
             foreach (var d in demandes)
             {
+                // An activity goes under a demande when its DemandeId equals that demande's Id.
+                List<ActiviteResultDto> enfants = visibles.Where(a => a.DemandeId == d.Id).ToList();
+
+                // A finished demande is kept while it still has an unfinished activity to show.
+                if (masquer && EstTermine(d.FluxStatut) && enfants.Count == 0)
+                {
+                    continue;
+                }
+
                 var demande = new DossierTreeViewItem
                 {
                     Type = ObjectType.Demande,
@@ -557,8 +604,7 @@
 
                 items.Add(demande);
 
-                // An activity goes under a demande when its DemandeId equals that demande's Id.
-                foreach (var i in interventions.Where(dem => dem.DemandeId == d.Id))
+                foreach (var i in enfants)
                 {
                     var intervention = GetTreeViewItem(i);
                     demande.Childs.Add(intervention);
@@ -569,7 +615,7 @@
             // Activities whose DemandeId matches none of the loaded demandes become roots. For
             // example, with demandes 1 and 2 and activities pointing to 2 and 7, the first goes
             // under demande 2 and the second becomes a root.
-            foreach (var i in interventions.Where(dem => !demandes.Any(d => d.Id == dem.DemandeId)))
+            foreach (var i in visibles.Where(dem => !demandes.Any(d => d.Id == dem.DemandeId)))
             {
                 // Unlike the children built by GetTreeViewItem, these root nodes leave
                 // TypeActivite unset.
@@ -590,6 +636,15 @@
             // The finished collection replaces the property in one assignment, so the view
             // receives a single change.
             TreeViewItem = items;
+        }
+
+        /// <summary>
+        /// Tells whether a status counts as finished for the activity tree. An unset status does
+        /// not.
+        /// </summary>
+        private static bool EstTermine(FluxStatut? statut)
+        {
+            return statut == FluxStatut.Fini;
         }
 
         /// <summary>
